Interactive Microsoft sign-in is tied to the account that is already cached, so a user cannot move to another account without signing out first. Sign-in should always offer the account choice, still suggest the current user, and accept whichever account is picked. After success, only that account should stay cached, so later silent tokens belong to it. A cancelled or failed sign-in must leave the cached accounts alone.

The interactive method takes the first cached account and passes it to MSAL through WithAccount. That does more than prefill a name: MSAL treats the account as the expected user and checks the identifiers that come back against it. If the user picks somebody else in the browser, MSAL raises an MsalClientException with the code user_mismatch. That code is not browser_error, so it does not count as a cancelled sign-in and probably surfaces as a misleading general failure.

What I want from the cached account is only the suggestion, and WithLoginHint gives exactly that. The hint carries account?.Username, which is null when nothing is cached, and that simply means no suggestion. I also set Prompt.SelectAccount explicitly, because a browser session that signs the user straight back in would defeat the purpose. Dropping the cached account altogether would be simpler, but then a user who only needs to renew a session might have to type the name again. Signing out before every interactive call is worse, since a cancelled attempt would lose a working account.

Accepting another user creates a second problem. The cache would then hold both accounts, and FirstOrDefault says nothing about which one signed in last. The silent path probably picks its account the same way, so it could return a token for the old user right after a switch. I therefore remove every other account once the returned token has passed the Token check. Remembering the chosen account in a field would not survive a restart, whereas trimming the cache leaves only one candidate.

Take a cache that holds user A, with user B picked in the browser. Under the present lines the request is bound to A, MSAL rejects B, and the caller gets no token. Under the new lines the caller gets B's token, and A is removed from the cache. If A is picked again, the identifiers match and A stays, so an ordinary renewal removes nothing. If both A and B are already cached and B signs in, A goes as well.

Cleanup runs only after ExecuteAsync succeeds and the token is not a failure, so cancelling keeps A cached. I compare HomeAccountId.Identifier without regard to case rather than comparing usernames, because a username can change. If the signed-in account has no such identifier, nothing is removed, since every account would otherwise look foreign. An exception from RemoveAsync stays inside the method's try block and is not swallowed in the helper: a reported failure is better than silently continuing with the wrong user later. Tests should pin down the switch from A to B, the renewal of A, and a cancelled attempt that leaves A in place. They need a substitute for the MSAL client or a manual run, because the flow depends on a real browser.

@@ -122,13 +122,20 @@
                 var accounts = await _pca.GetAccountsAsync().ConfigureAwait(false);
                 var account = accounts.FirstOrDefault();
 
+                // The cached account is only a hint: WithAccount would make MSAL reject the sign-in
+                // when the user picks a different account in the browser.
                 var result = await _pca
                     .AcquireTokenInteractive(AuthScopes.DefaultScopes)
-                    .WithAccount(account)
+                    .WithLoginHint(account?.Username)
+                    .WithPrompt(Prompt.SelectAccount)
                     .ExecuteAsync()
                     .ConfigureAwait(false);
 
-                return Token(result?.AccessToken);
+                var token = Token(result?.AccessToken);
+                if (result?.Account != null && !token.IsFailure)
+                    await RemoveOtherAccountsAsync(result.Account).ConfigureAwait(false);
+
+                return token;
             }
             catch (MsalClientException ex) when (ex.ErrorCode == "browser_error")
             {
@@ -176,6 +183,25 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the account that just signed in as the only cached one, so that taking the first
+        /// cached account always yields the user who signed in last.
+        /// </summary>
+        private async Task RemoveOtherAccountsAsync(IAccount signedIn)
+        {
+            // Without an identifier every cached account would look like another user.
+            var signedInId = signedIn.HomeAccountId?.Identifier;
+            if (signedInId == null)
+                return;
+
+            var accounts = await _pca.GetAccountsAsync().ConfigureAwait(false);
+            foreach (var acct in accounts)
+            {
+                if (!string.Equals(acct.HomeAccountId?.Identifier, signedInId, StringComparison.OrdinalIgnoreCase))
+                    await _pca.RemoveAsync(acct).ConfigureAwait(false);
+            }
+        }
+
         private ServiceResult<string> Token(string accessToken)
         {
             // Both token methods end here: AuthErrors.Token decides whether the value is usable,
